On the results panel, the red and white row colours reflect the shear limits only as they stood when the check was last run. If the user then enters a different limit, for storeys or for elements, the matching grid keeps its old colours and contradicts the limit on screen. Rows should always agree with the currently accepted limit, without running the check again and even after the user sorts a grid.

Row colours are decided in only one place, the two loops that fill the grids after a check. Each loop compares a row's percentage with `data.MaxShearForElement` or `data.MaxShearStorey` and sets `BackColor` once. The `TextChanged` handlers store a newly accepted limit in `Data` and stop there, so nothing revisits the rows. The panel then shows a new limit beside colours computed from the old one, which is misleading on a screen whose purpose is to show which results exceed the limit.

Take an element row with percentage "12" checked against a limit of 10, both in base units. It is painted red because 12 is greater than 10. If the user raises the limit to 15, `Data` holds 15 but the row stays red; once the handler recolours the grid, it turns white. In the other direction, a storey row at "8" under a limit of 10 is white and stays white when the limit drops to 5, whereas it should become red. A row equal to `Texts.TextAllShear` is red under any limit, and that does not change.

Running the whole check again from the handlers would also refresh the colours, but it repeats the calculation on every keystroke when only the comparison has changed. The percentages are already known, so comparing them again is enough. I could walk the result lists and match them to rows by index, as the loops do with `rowNumber`, but that only holds just after filling: if the user sorts a grid by a column header, the positions no longer match. The displayed cell is no good either, since it holds formatted text. Keeping the raw percentage in each row's `Tag` lets it travel with the row through a sort.

I move the colour rule into one method that takes a grid and a limit, and both the check and the two handlers use it. The comparison stays strictly greater than, so a row exactly at the limit remains white. A row without a stored percentage, such as the blank entry row a grid may display, is skipped, and an empty grid is simply a loop with no passes. Recolouring sits inside the existing `Okay` and non-empty condition, so a rejected entry leaves the colours alone. While someone types 15, an accepted intermediate 1 may briefly colour rows, which matches what `Data` holds at that moment.

The extension also calls `SetDialog` on this control, which probably raises the same handlers when limits are put back into the boxes; recolouring with the stored value is harmless there. I still have to check that the box state is already settled when `TextChanged` fires, since the handlers rely on it. A test should pin raising and lowering each limit after a check, a percentage equal to the limit, an all-shear row, a sorted grid, and that changing one limit leaves the other grid untouched.

@@ -136,20 +136,10 @@
                 // that row's index; for example, the third result lands at index 2.
                 row = this.dataGridViewSecondaryColumns.Rows[rowNumber];
 
-                if (rowRes.percentage == Texts.TextAllShear)
-                {
-                    row.DefaultCellStyle.BackColor = Color.Red;
-                }
-                else if (Double.Parse(rowRes.percentage) > data.MaxShearForElement)
-                {
-                    row.DefaultCellStyle.BackColor = Color.Red;
-                }
-                else
-                {
-                    row.DefaultCellStyle.BackColor = Color.White;
-                }
+                row.Tag = rowRes.percentage;
                 rowNumber++;
             }
+            ColourRows(this.dataGridViewSecondaryColumns, data.MaxShearForElement);
 
             // Reset for the storey grid, which is also freshly cleared; storey rows are compared
             // with MaxShearStorey.
@@ -160,21 +150,10 @@
 
                 row = this.dataGridViewStoreyResults.Rows[rowNumber];
 
-                if (rowStoreyRes.percentage == Texts.TextAllShear)
-                {
-                    row.DefaultCellStyle.BackColor = Color.Red;
-                }
-                else if (Double.Parse(rowStoreyRes.percentage) > data.MaxShearStorey)
-                {
-                    row.DefaultCellStyle.BackColor = Color.Red;
-                }
-                else
-                {
-                    row.DefaultCellStyle.BackColor = Color.White;
-                }
-
+                row.Tag = rowStoreyRes.percentage;
                 rowNumber++;
             }
+            ColourRows(this.dataGridViewStoreyResults, data.MaxShearStorey);
 
 
         }       
@@ -190,6 +169,7 @@
             if (rexEditBoxMaxShearStorey.ControlState == REX.Controls.Common.EControlState.Okay && rexEditBoxMaxShearStorey.Text != "")
             {  
                 data.MaxShearStorey = this.ThisExtension.DFM.GetDataBase("MaxShearStorey");
+                ColourRows(this.dataGridViewStoreyResults, data.MaxShearStorey);
             }            
         }
 
@@ -200,7 +180,25 @@
             if (rexEditBoxMaxShearForElement.ControlState == REX.Controls.Common.EControlState.Okay && rexEditBoxMaxShearForElement.Text != "")
             {
                 data.MaxShearForElement = this.ThisExtension.DFM.GetDataBase("MaxShearForElement");          
+                ColourRows(this.dataGridViewSecondaryColumns, data.MaxShearForElement);
             }  
+        }
+
+        /// <summary>
+        /// Colours every result row against limit. The raw percentage is read from the row's Tag,
+        /// which stays with the row when the user sorts the grid; rows without one are skipped.
+        /// </summary>
+        private void ColourRows(DataGridView grid, double limit)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string percentage = row.Tag as string;
+                if (percentage != null)
+                {
+                    bool overLimit = percentage == Texts.TextAllShear || Double.Parse(percentage) > limit;
+                    row.DefaultCellStyle.BackColor = overLimit ? Color.Red : Color.White;
+                }
+            }
         }
 
         /// <summary>
